A circle in a path is always traced in the same direction. When a smaller circle sits inside a larger one in one path and the path is filled by the non-zero winding rule, the inner circle is painted solid instead of leaving a hole. The circle command should optionally be able to trace its circle clockwise, so that it can cut a hole in a shape running the other way. The choice must not affect the bounding box or the end point, and circles created as they are today must draw exactly as before.

The circle command holds a centre and a radius, and Create hands both to the PdfCanvas method Circle. That method takes a position and a radius but no direction, and iText traces the circle counter-clockwise. Nothing in the command lets whoever creates it ask for the reverse. For a lone circle that hardly matters, since the outline and the fill look the same either way. It starts to matter once several closed shapes share one path.

Under the non-zero winding rule, a region is painted when the signed count of outlines around it differs from zero. Two concentric circles drawn by the present Create both run counter-clockwise, so the inner disc has a count of two and is painted. If the inner circle runs clockwise, the counts are plus one and minus one, the sum is zero, and the disc stays empty. An even-odd fill would also leave the hole, but that is a decision about painting the whole path, and it changes how every other overlap in it behaves. Direction belongs to the individual outline, so this command is the right place for it.

I make the direction a construction-time choice: a second constructor takes a clockwise flag, and the existing two-argument constructor forwards to it with false. The circle builder creates the command with just a centre and a radius, and that call keeps compiling and keeps getting the ordinary circle. I prefer this to a settable property because the direction is part of what the circle is, and a readonly field rules out a change halfway through drawing. The builder still needs its own way to offer the choice to users of the fluent interface; that is a follow-up outside this class.

A tempting shortcut is to pass Circle a negative radius. It does not work: negating the radius mirrors the circle through its centre in both axes, which amounts to a half turn and leaves the direction unchanged. It would only move the starting point to the left side. So the clockwise case has to emit its own segments, and four cubic Bézier quarters are the normal way to approximate a circle in PDF. The handle length is the radius times 0.5523, the usual ratio for a quarter circle, so the outline should be visually indistinguishable from an ordinary circle.

The start point matters as much as the direction. GetEndPoint reports the centre shifted right by the radius, and whatever follows the circle in the path may rely on that. The clockwise version therefore starts at the rightmost point, passes the bottom, the left and the top, and returns to the rightmost point. The pen really finishes where GetEndPoint says, and that method needs no branch. I add a sentence to its comment, because a reader who learns of two directions will naturally wonder whether the end point differs.

Take a centre whose page location is (10, 20) and a radius that is 5 after conversion. Today Create calls Circle with 10, 20 and 5, and there is no other possibility. With the new lines the default makes that same call with the same three values. With the clockwise flag it moves to (15, 20), then curves to (10, 15), (5, 20), (10, 25) and back to (15, 20). The handle is 2.7615, so the first curve has control points (15, 17.2385) and (12.7615, 15).

The radius conversion needs care. Create multiplies the radius by Conversion.PointToMillimeter and passes the centre's coordinates as they come. Both branches must treat the values identically, or a clockwise hole would come out at a different size from a regular circle of the same radius. I compute the converted radius once, ahead of the branch, and give it to either path. The existing comment about that conversion stays accurate, and I leave the asymmetry it describes alone.

Scaling and rotation need no extra work. Scale multiplies the radius, and the clockwise drawing reads the current radius when Create runs, so it follows any earlier scaling. Turning or moving a circle does not reverse the way it is traced, so the flag can stay fixed throughout. A zero radius gives a degenerate outline collapsed onto the centre, with no special case needed. The class summary should say that direction is fixed at construction and touches neither the box nor the end point, since it lists what the command records.

A test should pin down three things. A command built with two arguments should write the same content stream operators as before. A clockwise one should write one move and four curves whose end points go right, bottom, left, top and right, with the last matching the converted position of the end point. A third case should scale a clockwise circle before Create and check that its extent follows the new radius. A rendered ring filled with the non-zero rule would be a useful visual check of the purpose itself.

@@ -3,7 +3,9 @@
  * end point are worked out from those two values, and Create emits a single circle on the iText
  * PdfCanvas at the centre's current page location. Translate and Rotate change only the centre,
  * while Scale changes both centre and radius, so the box and end point follow the latest
- * transform.
+ * transform. The drawing direction is fixed at construction: counter-clockwise by default, or
+ * clockwise so that the circle can cut a hole in a surrounding shape under the non-zero winding
+ * rule. It affects neither the box nor the end point.
  */
 using FluentPDF.Canvas.Shape.Path.Circle;
 using FluentPDF.Common;
@@ -15,11 +17,25 @@
     {
         private readonly PointBuilder<IRadiusBuilder<IPathBuilder>> center;
         private double radius;
+        private readonly bool clockwise;
+
+        // Length of a Bezier handle relative to the radius when a curve approximates a quarter circle.
+        private const double QuarterCircleHandleRatio = 0.5523;
 
         public CircleCommand(PointBuilder<IRadiusBuilder<IPathBuilder>> center, double radius)
+            : this(center, radius, false)
+        {
+        }
+
+        /// <summary>
+        /// With clockwise set, the circle is traced against the default direction, so that it
+        /// leaves a hole in a counter-clockwise shape filled by the non-zero winding rule.
+        /// </summary>
+        public CircleCommand(PointBuilder<IRadiusBuilder<IPathBuilder>> center, double radius, bool clockwise)
         {
             this.center = center;
             this.radius = radius;
+            this.clockwise = clockwise;
         }
 
         /// <summary>
@@ -60,8 +76,16 @@
             // The radius is multiplied by Conversion.PointToMillimeter at this point, while the
             // centre's coordinates are passed exactly as GetCurrentPageLocationOfPointOnCanvas
             // returns them.
+            var convertedRadius = radius * Conversion.PointToMillimeter;
+            if (clockwise)
+            {
+                CreateClockwise(centerPointRelativeToCurrentCanvasCorner.X,
+                    centerPointRelativeToCurrentCanvasCorner.Y, convertedRadius);
+                return;
+            }
+
             pdfCanvas.Circle(centerPointRelativeToCurrentCanvasCorner.X,
-                centerPointRelativeToCurrentCanvasCorner.Y, radius * Conversion.PointToMillimeter);
+                centerPointRelativeToCurrentCanvasCorner.Y, convertedRadius);
         }
 
         public void FinishDrawing()
@@ -70,7 +94,7 @@
 
         /// <summary>
         /// The end point is the rightmost point on the circle, so centre (10, 20) with radius 5
-        /// gives (15, 20).
+        /// gives (15, 20). A clockwise circle finishes at the same point.
         /// </summary>
         public PdfPoint GetEndPoint()
         {
@@ -84,5 +108,20 @@
             center.Scale(scalingFactor);
             radius *= scalingFactor;
         }
+
+        /// <summary>
+        /// Traces the circle as four quarter curves, from the rightmost point through the bottom,
+        /// left and top and back to the rightmost point, where GetEndPoint expects it to finish.
+        /// </summary>
+        private void CreateClockwise(double x, double y, double r)
+        {
+            var pdfCanvas = center.CanvasObject.CanvasBuilder.PdfCanvas;
+            var handle = r * QuarterCircleHandleRatio;
+            pdfCanvas.MoveTo(x + r, y);
+            pdfCanvas.CurveTo(x + r, y - handle, x + handle, y - r, x, y - r);
+            pdfCanvas.CurveTo(x - handle, y - r, x - r, y - handle, x - r, y);
+            pdfCanvas.CurveTo(x - r, y + handle, x - handle, y + r, x, y + r);
+            pdfCanvas.CurveTo(x + handle, y + r, x + r, y + handle, x + r, y);
+        }
     }
 }
